The batch claim list only partly protects against double navigation. Tapping a row blocks further row taps until the detail page has been pushed, but the "create" button in the empty view has no such protection: tapping it twice quickly opens two new-batch pages, and a row tap can also race with it. Worse, if anything fails between blocking and pushing, rows stay blocked for the rest of the page's life. Every route from this list to the batch page should allow one push at a time and always recover after a failed attempt.

The page has two ways to open ApplyBatchPage. Handle_ItemTapped opens it for a tapped row's Id, and OnAddBtnTapped opens it with -1 from the empty view's create button. Only the first is guarded. It checks `_canNavigate`, clears it, does its work, awaits `Navigation.PushAsync`, and then sets the flag back to true. OnAddBtnTapped awaits PushAsync directly and never looks at the flag.

That leaves two real weaknesses. The first is that the create button has no guard at all. PushAsync is asynchronous, and a second tap on the empty view's button can arrive before the first push has finished. Each tap then constructs its own `new ApplyBatchPage(-1)` and pushes it, so the user ends up with two stacked "new batch" pages. The same thing happens across the two routes. A row tap followed quickly by a create tap, or the other way round, pushes both pages, because the create path neither checks nor sets the flag.

The second weakness is inside the guarded path. Everything between `_canNavigate = false` and `_canNavigate = true` runs without a try/finally. That region covers the `(BatchClaimModel)e.Item` cast, the writes to `vm.EditingBatchModelIndex` and `vm.EditingBatchModel`, the ApplyBatchPage constructor and PushAsync itself. If any of these throws, the reset line is never reached. The method is `async void`, so the exception goes to the synchronization context, but the flag stays false. From then on every row tap passes silently through the `if (_canNavigate)` check and does nothing for the rest of the page's life. The comment on the field describes the flag as something that is only briefly cleared, and that stops being true after the first failure.

Take two examples. Two create taps arrive about 50 ms apart while the first push is still animating. Today each one reaches PushAsync, and two ApplyBatchPage(-1) instances go on the stack. With the fix, the first tap clears the flag, the second finds it false and returns, and only one page is pushed. In the second example, a row's item makes the cast or the page constructor throw. Today `_canNavigate` stays false, and every later row tap is ignored. With the fix, the flag is restored in a finally block, the exception still surfaces exactly as before, and the next tap behaves normally.

I want a single place to own the guard rather than a second copy of the same if/clear/reset pattern in OnAddBtnTapped. A shared flag is the point of the change. Two separate flags would still let a row tap and a create tap race each other. So I plan a private helper, NavigateToApplyBatchAsync, that checks and clears `_canNavigate`, runs the caller's preparation, pushes `new ApplyBatchPage(batchId)`, and resets the flag in a finally block.

The row path has work that should happen only when navigation really proceeds: the cast and the storing of the editing index and model on the view model. Today that work sits inside the guard, so a tap that gets ignored leaves the view model's editing state alone. I want to keep that property. The helper therefore takes a `Func<int>` that does the preparation and returns the Id to open, and it calls that delegate only after the guard has been taken. The row handler passes a lambda that casts, stores the index and model, and returns `selectedItem.Id`. The create handler passes a lambda that returns -1. Its comment about passing -1 in place of an existing Id stays next to it.

I considered simpler shapes. One was passing the Id straight to the helper and having the row handler set the editing state before calling it. That would update `EditingBatchModelIndex` even for a tap that is then rejected, which can point the update and delete subscribers at a row the user isn't editing. Another was having the helper take a ready-made Page. That builds the page before the guard is checked, so a rejected tap would still construct an ApplyBatchPage and run its constructor for nothing. Both are worse than the delegate.

I am not adding a catch. The exception still escapes through the `async void` handlers as it does today, so any global handling that probably exists elsewhere sees the same failures. The only difference is that the finally block restores the flag on the way out. The flag is also restored at the point it is today, after PushAsync completes and not when the user comes back. That keeps the existing behaviour that the list is usable again once the pushed page is on top. Both handler signatures stay the same. Handle_ItemTapped stays public with the same parameters, because the CellItemTapped lambda and possibly other code call it.

The helper returns `Task`, so the file needs `using System.Threading.Tasks;`. `Func` comes from `System`, which is already imported. I also need to rewrite the summary on `_canNavigate`. It currently talks only about a tapped item's page, and after the change it covers any push to ApplyBatchPage from this page, whether from a row or from the create button. The new helper gets its own summary explaining that the guard is released even when preparation, construction or the push throws.

Nothing else in the page has to change. The constructor still creates the view model before SetupInfiniteListview wires up the tap and create events, and InitializeSubscriber is untouched. ClaimOptionPage still constructs the page with no arguments, and test code that expects a BatchClaimListPage on the stack still gets one.

A test should pin down four things. Two create taps in a row before the first push completes result in exactly one pushed ApplyBatchPage with Id -1. A row tap and a create tap in quick succession push only the row's page, and `vm.EditingBatchModelIndex` equals the tapped row's index. After a push that throws, for example an item of the wrong type, a following valid row tap pushes its page and updates the editing state. A tap that is rejected while a push is in flight leaves `vm.EditingBatchModel` unchanged.

@@ -9,6 +9,7 @@
 using DaltaLio.ViewModels.Common;
 using DaltaLio.ViewModels.HR.Claim.Create.BatchClaim;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,8 +21,10 @@
     {
         BatchListViewModel vm;
         /// <summary>
-        /// Cleared while a tapped item's page is being pushed, so further taps before PushAsync
-        /// completes don't push extra pages.
+        /// Cleared while ApplyBatchPage is being pushed from this page, whether for a tapped item
+        /// or from the empty view's create button, so further taps on either before PushAsync
+        /// completes don't push extra pages. It is always restored once the attempt ends, even
+        /// if the attempt throws.
         /// </summary>
         bool _canNavigate;
 
@@ -80,25 +83,44 @@
 
         public async void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            if (_canNavigate)
+            await NavigateToApplyBatchAsync(() =>
             {
-                _canNavigate = false;
-
                 BatchClaimModel selectedItem = (BatchClaimModel)e.Item;
                 // The row index and model are stored on the view model before navigating, while
-                // ApplyBatchPage is open.
+                // ApplyBatchPage is open. This only runs when the navigation actually proceeds.
                 vm.EditingBatchModelIndex = e.ItemIndex;
                 vm.EditingBatchModel = selectedItem;
-                await Navigation.PushAsync(new ApplyBatchPage(selectedItem.Id));
-
-                _canNavigate = true;
-            }
+                return selectedItem.Id;
+            });
         }
 
         private async void OnAddBtnTapped(object sender, EventArgs e)
         {
             // Passes -1 in place of an existing batch's Id.
-            await Navigation.PushAsync(new ApplyBatchPage(-1));
+            await NavigateToApplyBatchAsync(() => -1);
+        }
+
+        /// <summary>
+        /// Pushes ApplyBatchPage for the Id returned by prepare, unless another push from this page
+        /// is still in progress. prepare runs only once the guard has been taken, and the guard is
+        /// released even when prepare, the page's constructor or PushAsync throws, so a failed
+        /// attempt doesn't block every later tap.
+        /// </summary>
+        private async Task NavigateToApplyBatchAsync(Func<int> prepare)
+        {
+            if (!_canNavigate)
+                return;
+
+            _canNavigate = false;
+            try
+            {
+                int batchId = prepare();
+                await Navigation.PushAsync(new ApplyBatchPage(batchId));
+            }
+            finally
+            {
+                _canNavigate = true;
+            }
         }
     }
 }
